A DataLoggingEventPayload built from a running flag of false looks exactly like a payload where Running was never set. Every other constructor also leaves Running at false. A subscriber reading Running therefore cannot tell "logging stopped" from "this payload says nothing about running". Subscribers need a reliable way to know whether a payload really carries a running state. Existing code that reads Running must keep working unchanged.

DataLoggingEventPayload is shared by every data logging event, and each constructor fills only its own group of properties. The Boolean constructor is the only one that assigns Running. The index form, the index/instance/id form, the device/listAction form and the three state-based forms all leave Running at its default of false. The comment in the Boolean constructor already admits the weakness: a false passed there cannot be told apart from a payload where Running was never set. Some view models read dlep.Running directly when they handle the running event. If any publisher sends a payload built another way, they silently see "not running" instead of "unknown".

Making Running a nullable Boolean is the obvious alternative, but it changes the public property's type. Callers that do `if (dlep.Running)` would stop compiling, and any code comparing it to a bool would change meaning. Splitting the running state into its own payload type is also out. Every data logging event, including DataLoggingRunningEvent, is declared over this one payload type, and changing the generic argument would break every subscriber and publisher. The least disruptive fix keeps Running exactly as it is and adds a separate read-only HasRunningState flag. Only the Boolean constructor sets it to true.

With the current lines, new DataLoggingEventPayload(false) gives Running false. new DataLoggingEventPayload(0, 3, 7), as a producer view model publishes for an add request, also gives Running false, so the two are indistinguishable. With the new lines, the first gives Running false and HasRunningState true. The second gives Running false and HasRunningState false. new DataLoggingEventPayload(true) gives Running true and HasRunningState true, so a subscriber testing only Running still sees what it sees today.

The other constructors need no code change. Their HasRunningState stays at its default false, the same way they already leave Running. Because the setter is private like the others, the flag cannot change after publication. I also correct two comments. The one in the Boolean constructor would become false, so it now says the flag makes a real false distinguishable. The property summary on Running now says it is only meaningful when HasRunningState is true. No constructor signature changes, so overload resolution for every existing call stays the same. That includes new DataLoggingEventPayload(0, instance, id), which still resolves to the three-int form and not the Boolean one.

A test should build a payload with each constructor and assert that HasRunningState is true only for the Boolean form, for both true and false inputs. It should also assert that Running still equals the argument there and stays false elsewhere. Subscribers to DataLoggingRunningEvent can then be moved to check the flag, but that belongs to those view models, not this class.

@@ -225,9 +225,15 @@
         /// </summary>
         public Int32 ProducerSourceId { get; private set; }
         /// <summary>
-        /// Running
+        /// Running. Only meaningful when HasRunningState is true; every other
+        /// form leaves it false.
         /// </summary>
         public Boolean Running { get; private set; }
+        /// <summary>
+        /// HasRunningState is true only for the payload built from a running flag, so a
+        /// subscriber can tell a real false from a Running that was never set.
+        /// </summary>
+        public Boolean HasRunningState { get; private set; }
         /// <summary>
         /// ListAction
         /// </summary>
@@ -248,9 +254,10 @@
         /// <param name="running"></param>
         public DataLoggingEventPayload(Boolean running)
         {
-            // Only Running is set, so false here cannot be told apart from a payload where Running
-            // was never set.
+            // Running is set together with HasRunningState, so false here can be told apart from
+            // a payload where Running was never set.
             Running = running;
+            HasRunningState = true;
         }
         /// <summary>
         /// DataLoggingEventPayload
